The hold ultimate always runs exactly three rounds of explosions. That number is fixed in the script, so a designer who wants a shorter or longer version has to change code in several places, and the explosion sounds only cover three rounds. Please make the number of rounds adjustable per prefab in the Inspector, with three as the default so existing prefabs play exactly as they do today. Every explosion should have its sound whatever number is chosen, and the last one should always get the sounds that the third one gets now.

The length of the hold ultimate lives in a counter, 奥义次数, and in the literal 3 that two separate conditions compare it with. Event 4 of the clip increments the counter and switches stage with argument 5 while it is below 3. 奥义长按发射 makes the same comparison to decide between firing an explosion and ending the sequence with argument 107. Nothing links the two literals except a comment, so changing the length means finding both and keeping them equal.

If only one of them changes, the sequence contradicts itself. With 5 at event 4 and 3 in 奥义长按发射, the clip loops for a fourth round, but the call that should fire in that round sees a count of 3 and takes the ending path. So both conditions have to read one value, and that value should sit where a designer can reach it.

The third dependency is easier to miss. The sound choice in the firing branch tests the count for 0, 1 and 2 and has no final else. That is complete today only because the branch is never entered with 3 or more. Raise the limit and the fourth explosion still plays sound 0, but it gets no sound of its own from the random choice. A change that touched only the two comparisons would therefore leave later explosions audibly thinner.

I add a public int, 奥义次数上限, initialised to 3, next to the counter. The script already exposes public fields, so this fits its style, and Unity serialises it on the prefab. A prefab saved before the field existed keeps the initialiser's value, so it carries on with three rounds without anyone opening it. A constant would remove the duplicated literal, but every character variant would still share one length. An extra parameter on 奥义长按发射 would not help event 4, which does its own comparison, and it would disturb a public method that other scripts probably call.

For the sounds I considered simply turning the last test into an else, so that the third and all later explosions share the 6 and 7 call. That handles long sequences but not short ones: with a limit of 2, the sequence would stop on the 4 and 5 call and never reach the closing sounds. I prefer to tie the 6 and 7 call to the last allowed explosion, the 2 and 3 call to the first, and the 4 and 5 call to everything in between. That matches the role each call plays in a three-round sequence.

The order of those tests matters when the limit is 1, because the only explosion is then both first and last. I check for the last one first, so it gets the closing sounds, which is what the request asks for. The firing branch already guarantees that the count is below the limit, so a count of at least the limit minus one can only mean the final explosion.

With the default of 3, nothing changes. At count 0 the test against 2 fails and the zero test picks 2 and 3. At count 1 both tests fail and the else picks 4 and 5. At count 2 the first test succeeds and picks 6 and 7. At event 4, counts 1 and 2 still switch stage with argument 5 and count 3 still falls through, while a call made at count 3 still plays sounds 1 and 8 and switches with 107.

Take a limit of 5. Today, a call at count 3 always ends the sequence. With the new comparison it fires, plays a middle sound, and the call at count 4 plays the closing one. Event 4 switches stage for counts 1 to 4 and falls through at 5. With a limit of 2, event 4 falls through on its second pass, and the explosion at count 1 uses the closing sounds instead of the 4 and 5 call it gets now.

A limit of zero or less makes no sense for this move, so the Inspector range runs from 1 to 10. The range binds only the Inspector, not code that assigns the field. Even then nothing loops forever: event 4 increments to at least 1, which is not below zero, so the clip carries on, and 奥义长按发射 goes straight to its ending branch. I see no need for a further guard. A long setting probably also keeps the owner locked in the move for longer, and that should be judged in play.

Several comments state the number three as a fact, including the file header, the counter's summary and the notes around both comparisons. They become false once the limit can vary, so they now refer to the field. A test should pin down the default sequence first, stage arguments and sound calls together, because that is what existing prefabs rely on. It should then cover limits of 1, 2 and 5, checking the count at which event 4 stops switching stage and that each firing makes exactly one random sound choice, with 6 and 7 only on the last.

@@ -5,7 +5,7 @@
  * stage. Horizontal offsets are multiplied by 攻击方向, so each attack mirrors with facing. The
  * hold-ultimate sequence shares state across events: 奥义次数 is reset at event 1 and counted at event
  * 4, and 奥义长按发射 fires one of three explosions chosen from the owner's horizontal input, or ends
- * the sequence after three.
+ * the sequence once the count reaches 奥义次数上限 (three by default).
  */
 using UnityEngine;
 
@@ -31,9 +31,18 @@
 
     /// <summary>
     /// Reset to 0 at 奥义长按 event 1 and incremented at event 4; both event 4 and 奥义长按发射 compare it
-    /// against 3.
+    /// against 奥义次数上限.
     /// </summary>
     private int 奥义次数;//九鸣奥义"分身消散阶段"已爆炸的次数
+
+    /// <summary>
+    /// How many rounds of explosions one hold-ultimate runs before it ends. Set it on the prefab in
+    /// the Inspector; the range below applies only there. The sounds in 奥义长按发射 adapt to it, so
+    /// the last explosion always gets the closing pair.
+    /// </summary>
+    [Tooltip("奥义长按的爆炸次数上限，默认三次")]
+    [Range(1, 10)]
+    public int 奥义次数上限 = 3;//九鸣奥义"分身消散阶段"最多爆炸的次数
 
     /// <summary>
     /// 每个角色的特效脚本里必不可少的动画方法
@@ -441,7 +450,7 @@
         else if (获取动画名称 == "奥义长按")
         {
             // The reset at event 1 makes each hold-ultimate count from zero; without it, a second
-            // use could start already at 3 and end at once.
+            // use could start already at 奥义次数上限 and end at once.
             if (触发帧 == 1)
             {
                 //记录分身消散阶段是第几次循环
@@ -485,11 +494,13 @@
                 //这里判断是否正常爆炸了指定次数
                 else if (触发帧 == 4)
             {
-                // The count is incremented before the check, so the first pass gives 1. Counts 1
-                // and 2 switch stage with argument 5; the third pass reaches 3 and falls through.
+                // The count is incremented before the check, so the first pass gives 1. Counts
+                // below 奥义次数上限 switch stage with argument 5; the pass that reaches it falls
+                // through. With the default of 3, counts 1 and 2 switch and the third pass does
+                // not.
                 奥义次数++;
-                //判断是否出现了少于3次的情况，少于三次就转阶段
-                if (奥义次数 < 3)
+                //判断是否少于次数上限，少于上限就转阶段
+                if (奥义次数 < 奥义次数上限)
                 {
                     特效转阶段("", 5);
                 }
@@ -572,7 +583,7 @@
     }
 
     /// <summary>
-    /// While fewer than three explosions are counted, this fires one explosion of 类型 1, 2 or 3;
+    /// While 奥义次数 is below 奥义次数上限, this fires one explosion of 类型 1, 2 or 3;
     /// otherwise it ends the sequence. 奥义可发射 is closed first in both paths. A 类型 outside 1 to 3
     /// still switches stage, blurs, shakes and plays sounds, but spawns nothing.
     /// </summary>
@@ -580,7 +591,7 @@
     {
         奥义可发射 = false;
         // 奥义次数 is only read here; only 奥义长按 event 4 increments it.
-        if (奥义次数 < 3)
+        if (奥义次数 < 奥义次数上限)
         {
             特效转阶段("", 47);
             Camera.main.GetComponent<RadialBlur>().径向模糊(3.5f, 0.4f);
@@ -605,19 +616,21 @@
                                         特效底座.transform.position.y), new Vector2(1, 1), 攻击方向, "奥义长按爆炸3",
                                         绑定角色, 绑定角色.角色归属, "暂无", 0);
             }
-            // The sound pair depends on the count so far: 0 picks from MyTools.生成随机数(2, 3), 1 from
-            // (4, 5), and 2 from (6, 7). Sound 0 then plays whenever this branch runs.
-            if(奥义次数==0)
+            // The sound pair depends on the place in the sequence: the last allowed explosion picks
+            // from MyTools.生成随机数(6, 7), the first from (2, 3), and any in between from (4, 5).
+            // The last is tested first, so a limit of 1 plays the closing pair. Sound 0 then plays
+            // whenever this branch runs.
+            if (奥义次数 >= 奥义次数上限 - 1)
+            {
+                播放音效(MyTools.生成随机数(6, 7));
+            }
+            else if (奥义次数 == 0)
             {
                 播放音效(MyTools.生成随机数(2, 3));
             }
-            else if(奥义次数==1)
+            else
             {
                 播放音效(MyTools.生成随机数(4, 5));
-            }
-            else if (奥义次数==2)
-            {
-                播放音效(MyTools.生成随机数(6, 7));
             }
             
             //攻击充盈
@@ -625,7 +638,7 @@
         }
         else
         {
-            // At a count of three or more, sounds 1 and 8 play and the stage switches with
+            // At a count of 奥义次数上限 or more, sounds 1 and 8 play and the stage switches with
             // argument 107 instead of firing.
             播放音效(1);
             播放音效(8);
